While a validated document is being read, the type information reported for an element is only right until a child element starts. In the end event of an element that has children, the provider still describes the child started last, so a consumer that looks up types at end events gets the wrong answer.

The element type and attribute answers should describe the element whose start or end is being reported, and in between, the innermost open one. With no element open, the element type should be AnyType, attribute queries should raise IllegalStateException, and each new document should begin clean.

The handler remembers exactly one element. startElement stores the incoming type in pendingElementTypeCode and the incoming attributes in pendingAttributes, then forwards the event. Each start overwrites what the previous one stored, and nothing in the handler's description suggests that the older values ever come back. The header comment says so plainly: the answers describe the latest startElement. That is a fair description of the behaviour, but it is not what someone asking about types during a parse needs.

The JAXP contract for TypeInfoProvider allows the element type to be requested from both the start and the end event of an element. At the start the present fields are correct, because they are filled before the event is forwarded. At the end they are correct only when the element has no element children. As soon as a child has started, the parent's type is gone, and the parent's end event is answered with the type of whichever descendant started last.

Take a document with an order element of type OrderType, carrying two attributes, that contains one item element of type ItemType with no attributes. During the start of order, getElementTypeInfo gives OrderType, and during the start and end of item it gives ItemType. During the end of order, pendingElementTypeCode is still ItemType, so the answer is ItemType again. With one record per open element, that last answer becomes OrderType and the earlier three stay as they are.

The attributes go wrong in the same way. In that same end event of order, getAttributeTypeInfo(1) compares 1 with the size of item's empty attribute map, finds the index too large and throws IndexOutOfBoundsException with the message "1". Once the record for order is current again, the size is 2, the check passes and the caller gets the type of the second attribute. As I recall it, JAXP only promises attribute queries during a start event, but the present code answers them at any time after the first start, and I do not want to take that away while an element is open.

So the state has to follow the nesting of the document. I want one small record per open element, holding its type, its attributes and a link to the record of the element around it, and a single field pointing at the innermost one. A start adds a record in front, an end steps back to the enclosing record. Type and attributes travel together, so the provider can never pair the type of one element with the attributes of another.

A narrower option is to keep the two fields and stack only the types. That repairs getElementTypeInfo but leaves the attribute queries describing a different element from the type query, which is arguably more confusing than today. Two parallel stacks would work but have to be kept in step by hand. A library collection would also do, yet only the top is ever read, and a linked record gives me that with a plain null for the empty case.

Order matters at both ends. In startElement the new record has to exist before base.startElement runs, for the reason the existing comment already gives: downstream code asks its questions while the event is being forwarded. In endElement it is the other way round. The event must be forwarded first and the record dropped afterwards, because the consumer's end callback probably runs inside base.endElement. Dropping it first would answer the end of order with whatever encloses order, which is a new wrong answer in place of the old one.

Between events, for instance in character data that follows item inside order, the current element is order again, so the answer moves from ItemType to OrderType. JAXP does not really sanction the question there, but the innermost open element is the only sensible reading, and it follows from the same rule without a special case. I prefer that to refusing such calls, since a consumer that asks at that point today gets an answer and should go on getting one.

Once the outermost element has ended, no element is current. For the type query I keep the fallback that exists today for the time before the first start and for an element that arrives with a null type: AnyType. After the root has ended this is a visible difference, since today the last started type lingers there. I consider the lingering value meaningless, and having the state before and after the content answer alike is easier to explain.

The attribute queries have no such neutral answer. Before the first start, pendingAttributes is null, so isIdAttribute(0) dereferences null and fails with a null reference error that says nothing about the cause. Afterwards there would again be nothing to read. I make all three queries go through one helper on the provider that raises IllegalStateException when no element is open, which is the exception JAXP names for asking at the wrong time. One consequence is that a negative index with no element open now gives that exception too, where the present short-circuit gives IndexOutOfBoundsException. With an element open, the bounds check and its message stay as they are.

Reuse of a handler needs care. If a parse is abandoned halfway, for example because a downstream handler throws, the end events for the open elements never arrive and their records stay linked. A following document would then sit on top of them, and after its root ended the provider would describe a leftover element. Clearing the field in open, before the call is passed on, prevents that. It relies on open being called once per document, which is probably how the pipeline drives its receivers but is worth confirming for the validator.

I also considered an end event with no matching start. The present handler adds no check of its own for that, and whatever the base class does should stay the outcome. Stepping back only when there is a current record keeps the new bookkeeping from introducing a failure. On cost, each open element now holds on to its attribute map until it ends, so memory grows with nesting depth, not with document length, which seems a fair price.

For the rest of the program the surface stays the same. SchemaReference creates the handler with the parameterless constructor, and ValidatorHandlerImpl keeps one as finalProxy and hands out what getTypeInfoProvider returns; both need no change. The provider still looks at the handler at the time of each call, so one fetched before parsing starts keeps working. The comments that speak of the most recently started element become false and have to be reworded along with the code.

A test should drive the handler with the order and item example and a recording content handler that queries the provider inside each callback. It should pin the types as OrderType, ItemType, ItemType, OrderType over the four events, and the type of order's second attribute at its end. It should also check AnyType and IllegalStateException before the first start and after the root has ended. A last case should abandon a document inside item, open the handler again and confirm that nothing of the old document is reported.

@@ -1,8 +1,8 @@
 /*
  * Forwards validated, type-annotated events like any ContentHandlerProxy, while keeping the type
- * and attributes of the element most recently started. TypeInfoProviderImpl reads those fields
- * live from its outer handler. Its answers therefore describe the latest startElement, not the
- * element that was current when the provider was made.
+ * and attributes of every element that is still open. TypeInfoProviderImpl reads the innermost of
+ * them live from its outer handler. Its answers therefore describe the element whose start or end
+ * is being reported, not the element that was current when the provider was made.
  */
 using com.weldelia.config;
 using com.weldelia.ee.jaxp;
@@ -20,22 +20,18 @@
 
 namespace com.weldelia.ee.jaxp
 {
-	/// <summary>A ContentHandlerProxy that records the type annotation and the attributes of the most
-	/// recently started element, so that they can be reported through a TypeInfoProvider.
+	/// <summary>A ContentHandlerProxy that records the type annotation and the attributes of each open
+	/// element, so that those of the current one can be reported through a TypeInfoProvider. The
+	/// current element is the innermost open one; an element stays current while its own end is
+	/// being forwarded.
 	/// </summary>
 	public class TypedContentHandler : ContentHandlerProxy
 	{
 		/// <summary>
-		/// Null until the first startElement, or when an element arrives with a null type;
-		/// getElementTypeInfo then reports AnyType.
+		/// The innermost open element, linked to the elements that enclose it. Null before the first
+		/// startElement and again once the outermost element has ended.
 		/// </summary>
-		private SchemaType pendingElementTypeCode;
-
-		/// <summary>
-		/// Null until the first startElement, so the attribute queries below depend on one having
-		/// happened.
-		/// </summary>
-		private AttributeMap pendingAttributes;
+		private ElementFrame currentElement;
 	
 		[LineNumberTable(new byte[]
 		{
@@ -44,8 +40,7 @@
 		public TypedContentHandler()
 		{
 
-			pendingElementTypeCode = null;
-			pendingAttributes = null;
+			currentElement = null;
 		}
 	
 		[LineNumberTable(new byte[]
@@ -76,13 +71,56 @@
 		})]
 		public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
 		{
-			pendingElementTypeCode = type;
-			pendingAttributes = attributes;
-			// The fields are set before the event is forwarded, so they already hold this
+			currentElement = new ElementFrame(type, attributes, currentElement);
+			// The frame is added before the event is forwarded, so it already holds this
 			// element's data while downstream handlers process it.
 			base.startElement(elemName, type, attributes, namespaces, location, properties);
 		}
 
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public override void endElement()
+		{
+			// The event is forwarded before the frame is dropped, so that downstream handlers
+			// still see the ending element as the current one.
+			base.endElement();
+			if (currentElement != null)
+			{
+				currentElement = currentElement.enclosing;
+			}
+		}
+
+		[Throws(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		public override void open()
+		{
+			// An abandoned document leaves its open elements behind; a new one starts without them.
+			currentElement = null;
+			base.open();
+		}
+
+		/// <summary>
+		/// The type and attributes of one open element, with a link to the element around it. The
+		/// link is null for the outermost element.
+		/// </summary>
+		private sealed class ElementFrame
+		{
+			internal readonly SchemaType type;
+			internal readonly AttributeMap attributes;
+			internal readonly ElementFrame enclosing;
+
+			internal ElementFrame(SchemaType type, AttributeMap attributes, ElementFrame enclosing)
+			{
+				this.type = type;
+				this.attributes = attributes;
+				this.enclosing = enclosing;
+			}
+		}
+
 		public class TypeInfoProviderImpl : TypeInfoProvider
 		{
 			internal TypedContentHandler outer;
@@ -102,11 +140,12 @@
 			})]
 			public override TypeInfo getElementTypeInfo()
 			{
-				if (outer.pendingElementTypeCode == null)
+				ElementFrame element = outer.currentElement;
+				if (element == null || element.type == null)
 				{
 					return new TypeInfoImpl(outer.getConfiguration(), AnyType.getInstance());
 				}
-				return new TypeInfoImpl(outer.getConfiguration(), outer.pendingElementTypeCode);
+				return new TypeInfoImpl(outer.getConfiguration(), element.type);
 			}
 		
 			[LineNumberTable(new byte[]
@@ -115,14 +154,15 @@
 			})]
 			public override TypeInfo getAttributeTypeInfo(int index)
 			{
+				AttributeMap attributes = currentAttributes();
 				// Example: with two attributes, index 2 throws IndexOutOfBoundsException with the
 				// message "2".
-				if (index < 0 || index >= outer.pendingAttributes.size())
+				if (index < 0 || index >= attributes.size())
 				{
 					string message = string.Empty + index;
 					throw new java.lang.IndexOutOfBoundsException(message);
 				}
-				SimpleType schemaType = outer.pendingAttributes.itemAt(index).getType();
+				SimpleType schemaType = attributes.itemAt(index).getType();
 				return new TypeInfoImpl(outer.getConfiguration(), schemaType);
 			}
 		
@@ -134,7 +174,7 @@
 			{
 				// Reads the ID flag of the attribute at that index among the current element's
 				// attributes.
-				return outer.pendingAttributes.itemAt(index).isId();
+				return currentAttributes().itemAt(index).isId();
 			}
 		
 			[LineNumberTable(new byte[]
@@ -145,7 +185,21 @@
 			{
 				// An attribute counts as specified unless its properties include option 8, as
 				// tested by ReceiverOption.contains.
-				return !ReceiverOption.contains(outer.pendingAttributes.itemAt(index).getProperties(), 8);
+				return !ReceiverOption.contains(currentAttributes().itemAt(index).getProperties(), 8);
+			}
+
+			/// <summary>
+			/// Returns the attributes of the current element. Throws IllegalStateException when no
+			/// element is open, because an index then has nothing to refer to.
+			/// </summary>
+			private AttributeMap currentAttributes()
+			{
+				ElementFrame element = outer.currentElement;
+				if (element == null)
+				{
+					throw new java.lang.IllegalStateException("No element is open");
+				}
+				return element.attributes;
 			}
 		}
 	}
